A zone dungeon row stores its world, zone and dungeon numbers only inside its stageID string, in the "T{w}Z{z}ZD{m}" form. Any screen that wants to group, sort or label dungeons by world or zone has to pick that string apart itself. The dungeon row should offer those three numbers directly. It should report clearly, rather than throw, when a stageID does not follow the pattern.

DungeonStageData is a plain row with public fields. The comment above it says its stageID has the form "T{w}Z{z}ZD{m}", so every dungeon id carries three numbers: a world, a zone and a dungeon index. Nothing in the class exposes them. The only way to get at them is ad-hoc string slicing wherever they are needed, and each copy of that slicing would have to handle the awkward detail that the zone marker 'Z' also begins the "ZD" marker. The row already knows its own id format, so it is the natural place to decode it once.

I want three small methods on the row, one each for the world, zone and dungeon number. They share one private helper that finds the marker positions and parses one part. I keep them as methods, not extra fields filled at load time, because the table loader fills rows column by column. New fields would change what the row holds without changing the table. Computing on demand also keeps the answer in step with whatever stageID holds. The file already mixes data with logic, as GuardianSkillData's GetDecStr does, so a method here fits the file's style.

The parsing checks that the id starts with 'T'. It then finds the first 'Z' from position 1, and then "ZD" after that 'Z'. That order matters. For "T1Z2ZD3" the first 'Z' is at index 2 and "ZD" is found from index 3 at index 4, which gives world "1", zone "2" and dungeon "3". So the methods return 1, 2 and 3, where today the caller gets nothing but the raw string. I search for "ZD" with System.StringComparison.Ordinal. I write it fully qualified, as the loaders already write System.Enum, so no new using line is needed.

Malformed ids should not throw, because a bad row should not break a lobby screen. Every failure returns -1: a null or empty stageID, a missing leading 'T', a missing "ZD" after the zone marker, or an empty or non-numeric part. For example, "T1ZD3" finds 'Z' at index 2, but there is no "ZD" after index 3, so all three methods give -1. "TZ1ZD2" gives -1 for the world because its text is empty, while the zone and dungeon still parse as 1 and 2. int.TryParse keeps this cheap and free of exceptions. A test should pin down the well-formed case, multi-digit parts such as "T12Z3ZD10" giving 12, 3 and 10, and the -1 results for the malformed inputs above.

No existing field, name or loading order changes, so the table loaders and the lobby code that reads costAP and the reward rows keep working as they do. The comment above the class gets one added clause saying the numbers can be read back. The new comment on the methods states the -1 convention, so callers know what to check.

@@ -25,6 +25,7 @@
 	}
 
 	// Zone dungeon row: stageID "T{w}Z{z}ZD{m}", unlocked by clearing linkTarget with starGoal stars.
+	// The w, z and m numbers can be read back from stageID.
 	public class DungeonStageData : StageData
 	{
 		public string	stageID;
@@ -33,6 +34,38 @@
 		public string	linkTarget;
 		public int		starGoal;
 		public int		costAP;
+
+		// World, zone and dungeon numbers read from stageID; -1 when stageID is not in that form.
+		public int GetWorldNo()
+		{
+			return GetStageIDPart(0);
+		}
+
+		public int GetZoneNo()
+		{
+			return GetStageIDPart(1);
+		}
+
+		public int GetDungeonNo()
+		{
+			return GetStageIDPart(2);
+		}
+
+		int GetStageIDPart(int part)
+		{
+			if (string.IsNullOrEmpty(stageID) || stageID[0] != 'T')
+				return -1;
+			int zonePos = stageID.IndexOf('Z', 1);
+			int dungeonPos = zonePos < 0 ? -1 : stageID.IndexOf("ZD", zonePos + 1, System.StringComparison.Ordinal);
+			if (dungeonPos < 0)
+				return -1;
+			string text;
+			if (part == 0)		text = stageID.Substring(1, zonePos - 1);
+			else if (part == 1)	text = stageID.Substring(zonePos + 1, dungeonPos - zonePos - 1);
+			else				text = stageID.Substring(dungeonPos + 2);
+			int value;
+			return int.TryParse(text, out value) ? value : -1;
+		}
 	}
 
 	public class DungeonRewardData
